Companion buttons are pooled, but they stay tied to a companion after leaving the screen and can show another companion's picture. A disabled button still reacts to script changes, a slow icon load can overwrite the icon of the companion shown since, and a companion without an icon keeps the previous picture. Buttons should react to their companion only while enabled. When enabled again they should match its current state, both the speech bubble and whether it is still usable. Only the bound companion's icon should ever appear, and none if it has none.

ShowCompanion treats a binding as something that only ends when the next binding begins. It unsubscribes from the earlier companion, fills in the texts, sets button.isUsable, starts an icon load and subscribes to onScriptChanged. OnDisable removes the two onConfirm handlers but leaves the companion subscription alone. CompanionView takes these buttons from buttonPool with Spawn, so a button is expected to go away and come back, and the time in between is exactly what the present code does not cover.

The first consequence is that a disabled button keeps its handler on the companion. If the script changes meanwhile, OnScriptChanged still runs, toggles the bubble object and goes on to the speech bubble's group on behalf of a button nobody sees. The companion also keeps the button reachable for as long as the companion lives, and if the button is destroyed the handler still points at it and would touch a destroyed bubble. Nothing in the class ends that relationship apart from another ShowCompanion.

The second consequence concerns the icon. The load callback assigns the sprite without asking whether the button still shows the companion the load was started for. Say a button is bound to companion A, whose icon is slow, and is then rebound to B, whose icon arrives first. Under the present lines B's sprite appears, then A's callback runs, sets icon.sprite to A's picture and enables the image. The button now reads B's name over A's face, and it stays that way until the next binding.

The third is quieter. The image is only switched off inside the branch for a valid key. Take a button that has finished showing A and is rebound to C, where RuntimeKeyIsValid returns false. Today the branch is skipped, icon.enabled stays true and A's sprite remains under C's name. With the image switched off before the key is looked at, icon.enabled is false and C shows no picture. A fresh button bound to C also hides whatever sprite the prefab carries, which is what I want for a companion that has no icon.

For the subscription, the natural boundary is already in the class: OnEnable and OnDisable pair up the confirm handlers, so the companion subscription belongs there as well. I want one small method that subscribes and one that unsubscribes, used by the enable and disable callbacks and by ShowCompanion, so that the rule lives in one place instead of being spelled out at each point.

Dropping the subscription on disable has a price: whatever happens while the button is away goes unnoticed. So OnEnable has to catch up. It sets button.isUsable from companion.wasUsed again and compares the bubble's activeSelf with whether there is a dialogue script. Refreshing usability matters on its own account, because today the flag is a snapshot taken at binding time, and a button that is merely hidden and shown again would still offer a companion that has been used in between.

I compare the bubble first instead of always calling OnScriptChanged on enable. That method also rebuilds the group's toggle list, and a button whose bubble is already right has no reason to cause that. When the bubble does differ, the full handler runs, so navigation follows. The one thing still to be checked is that speechBubble.group is usable at the moment OnEnable runs; it probably is for a button that has been bound before, and a button that was never bound skips the whole block.

An alternative would be to forget the companion on disable and rely on the next ShowCompanion. That suits a button returned to the pool, but breaks one whose panel is only hidden and reopened without a new binding: it would come back with its texts in place and no companion behind them. Keeping the reference and releasing only the subscription serves both. For a pooled button that returns for someone else, the catch-up briefly applies to the old companion and is then overwritten by ShowCompanion, which is harmless.

ShowCompanion may also be called on a button that is not active yet. It still fills in everything and syncs the bubble at once, as today, but subscribes only if isActiveAndEnabled is true; otherwise OnEnable does it later. The subscribing method unsubscribes first, so binding the same companion twice, or a binding that lands just before the button's own OnEnable, leaves a single handler. Removing a handler that is not there does nothing on a delegate, so no extra flag is needed.

For the stale icon I considered numbering the requests, but remembering the companion the load was started for is enough. In the A then B example, A's callback finds that the bound companion is B and returns, so B's picture stays whichever load finishes first. If the button goes from A to B and back to A, the first A load may still be accepted, and that is correct because it is A's icon. A load that finishes while the button is disabled is accepted too, provided the binding has not changed, so the picture is ready on return.

OnTalk deserves a thought, because it plays the dialogue before it clears the script. If starting the dialogue disables this button, the subscription is already gone when SetDialogueScript(null) runs and no handler hides the bubble at that point. The catch-up on enable finds a null script next to an active bubble and hides it then. While the button remains enabled, the sequence is as before. The comments there and at the top of the class need to say this, since both credit the event alone.

I leave the public surface alone. ShowCompanion keeps its signature, onClick keeps its type, and the spawning code in CompanionView needs no adjustment. The label passed to the asset load also stays as it is. The differences a caller can notice are the absent icon, the refreshed usability after re-enabling, and a bubble that updates on return instead of in the background.

Tests should pin down the order-dependent cases. Bind A, disable, clear A's script, and check that the bubble object is untouched until the button is enabled, when it turns inactive. Mark A as used while the button is disabled and expect isUsable to be false afterwards. Bind A then B, complete B's load before A's, and expect B's sprite. Bind C without a valid key after A and expect the image to be off. Finally, bind A on an inactive button, enable it, change the script once and expect OnScriptChanged to run exactly once for that change.

@@ -1,9 +1,10 @@
 /*
  * Shows one companion as a selectable list button: its name, ability name, icon, whether it is
  * still usable, and a speech bubble when it has a dialogue script. ShowCompanion binds the button
- * to a companion and moves the onScriptChanged subscription from any previously bound one.
+ * to a companion. The onScriptChanged subscription is held only while the button is enabled; when
+ * enabled again, the button catches up with whatever happened to its companion in between.
  * Confirming the button raises onClick only for an unused companion. Confirming the bubble plays
- * the dialogue and clears the script, and the resulting event hides the bubble again.
+ * the dialogue and clears the script, which hides the bubble again.
  */
 using System;
 using BeastBreaker.AssetManagement;
@@ -30,8 +31,9 @@
         [Cached] public Image icon;
         
         /// <summary>
-        /// Tracked so that rebinding can unsubscribe from the old companion before subscribing to
-        /// the new one.
+        /// The bound companion, kept while the button is disabled. Rebinding and disabling
+        /// unsubscribe from it, enabling resyncs with it, and finished icon loads are checked
+        /// against it.
         /// </summary>
         private Companion companion;
 
@@ -40,6 +42,16 @@
             base.OnEnable();
             button.onConfirm += OnClick;
             speechBubble.onConfirm += OnTalk;
+
+            // Nothing is tracked while disabled, so a button that was bound before catches up here.
+            if (companion != null)
+            {
+                button.isUsable = !companion.wasUsed;
+                // An unchanged bubble needs no rebuild of the group's toggle list.
+                if (speechBubble.gameObject.activeSelf != (companion.dialogueScript != null))
+                    OnScriptChanged();
+                StartListening();
+            }
         }
         
         protected override void OnDisable()
@@ -47,16 +59,15 @@
             base.OnDisable();
             button.onConfirm -= OnClick;
             speechBubble.onConfirm -= OnTalk;
+            // A button that is hidden or back in the pool must not react to its companion.
+            StopListening();
         }
 
         public void ShowCompanion(Companion companion)
         {
             // Pooled buttons get rebound, so without this a button would keep reacting to an
             // earlier companion's script changes.
-            if (this.companion != null)
-            {
-                this.companion.onScriptChanged -= OnScriptChanged;
-            }
+            StopListening();
             this.companion = companion;
             nameStringEvent.localizedString = companion.displayName;
             abilityStringEvent.localizedString = companion.abilityName;
@@ -65,21 +76,51 @@
             // GetTooltipDetails check.
             button.isUsable = !companion.wasUsed;
             
-            // Loads only when the reference has a valid key; the image stays disabled until the
-            // loaded sprite has been assigned.
-            if (companion.icon.RuntimeKeyIsValid())
-            {
-                icon.enabled = false;
-                AssetManager.I.Load<Sprite>(companion.icon, asset =>
-                {
-                    icon.sprite = asset;
-                    icon.enabled = true;
-                }, name: companion.name + " companion tracking icon");
-            }
-            
+            ShowIcon();
+
             // Syncs the bubble with the current script once before listening for later changes.
             OnScriptChanged();
-            companion.onScriptChanged += OnScriptChanged;
+            StartListening();
+        }
+
+        private void ShowIcon()
+        {
+            // The image stays disabled until the loaded sprite has been assigned, so the picture of
+            // an earlier companion never remains, even when this one has no icon.
+            icon.enabled = false;
+            if (!companion.icon.RuntimeKeyIsValid())
+            {
+                return;
+            }
+
+            var requestedFor = companion;
+            AssetManager.I.Load<Sprite>(requestedFor.icon, asset =>
+            {
+                // The button may have been bound to another companion while this was loading.
+                if (companion != requestedFor)
+                {
+                    return;
+                }
+
+                icon.sprite = asset;
+                icon.enabled = true;
+            }, name: requestedFor.name + " companion tracking icon");
+        }
+
+        private void StartListening()
+        {
+            // Unsubscribing first keeps this to a single subscription however often it runs.
+            StopListening();
+            // A button bound while disabled starts listening once OnEnable runs.
+            if (isActiveAndEnabled)
+                companion.onScriptChanged += OnScriptChanged;
+        }
+
+        private void StopListening()
+        {
+            // A button that was never bound has no companion yet.
+            if (companion != null)
+                companion.onScriptChanged -= OnScriptChanged;
         }
 
         private void OnScriptChanged()
@@ -97,7 +138,7 @@
                 RegionViewController.I.dialogueController.PlayDialogue(new[] { companion.dialogueScript });
                 speechBubble.group.LoseFocus(true);
                 // Clearing the script raises onScriptChanged, which runs OnScriptChanged and hides
-                // the bubble.
+                // the bubble. If the dialogue has disabled this button, OnEnable hides it instead.
                 companion.SetDialogueScript(null);
             }
         }
